The speed monitor decides which network adapters to measure once, when it is constructed. An adapter that appears later, such as a USB Wi-Fi stick, is never counted, and one that disappears makes the next reading fail with an exception.

Readings should follow the adapters present at the time. New ones join the totals, vanished ones drop out quietly, and adapters that stay keep reporting without a spurious zero. A machine with no adapters should read 0 until one shows up. Other counter failures must still reach the caller, and the adapters ignored today stay ignored.

The header comment says it plainly: the constructor gathers one send counter and one receive counter per accepted adapter, and the Next… methods only add up what was gathered. GetNetWorkCounters is described as rebuilding both lists, and it does begin by clearing them, but the reading methods never ask for that. NextSendValue and NextReceiveValue are each a bare Sum over a list that reflects whatever adapters existed at construction.

That goes wrong in two directions. An adapter that arrives afterwards has no counter, so its traffic is silently missing. An adapter that leaves still has a counter, and NextValue on a counter whose instance is gone throws InvalidOperationException. Since Sum has no handling for that, one unplugged adapter takes down the whole reading, including the adapters that still work, and it keeps doing so on every later call.

The tempting fix is to call the existing rebuild before each sum, but that would break the monitor completely. As the comment in NextSendValue notes, a rate counter needs two samples and returns 0 on its first NextValue call. If every reading started from fresh counters, every reading would be 0. So the update has to be incremental: a counter whose adapter is still present must survive with its earlier sample, and only the differences may be touched. I turn the body of GetNetWorkCounters into UpdateCounters, which works on one list and one counter name, disposes counters whose InstanceName is no longer reported, and creates counters only for accepted names that have none yet. GetNetWorkCounters then becomes two calls to it.

Take one adapter sending a steady 2048 bytes per second, and a second one plugged in later that sends 1024. Today NextSendValue keeps returning about 2048 for as long as the object lives. With the new lines, the first reading after the second adapter appears is still about 2048, because its fresh counter contributes 0, and the reading after that is about 3072. If the second adapter is then pulled out, the next reading is about 2048 again. Had both been there at construction, the same unplugging today would give an exception instead of a number.

I update each list separately, just before it is summed, rather than refreshing both on every call. Sending and receiving use separate lists today, so a caller may well read them from different threads. A shared refresh would let a send reading modify the receive list while it is being enumerated. Two simultaneous calls to the same method are still not protected, but they would already be sharing the same PerformanceCounter objects now. The price is listing the instance names once per reading, which I expect to be comparable to the sampling NextValue already does for each adapter.

There is still a small window between listing the names and sampling a counter. NextTotal therefore catches InvalidOperationException around each NextValue and asks PerformanceCounterCategory.InstanceExists whether the adapter is still there. If it is not, it adds nothing and the next update drops its counter. If it is, the failure has some other cause and is rethrown, because swallowing it would turn a broken counter setup into a believable 0. That catch is the reason for the System import. The sum is accumulated in a double and cast at the end, which is how Sum over floats works too, so totals over a stable set of adapters do not shift.

The branch for an empty instance list has to go. It adds a pair of counters with no instance name, yet this category is organised per adapter, so I expect such a counter to throw InvalidOperationException, either on creation or on first use, rather than yield a figure. Even if it did work, it would have no place beside real adapters once they appear. Without the branch an empty list simply sums to 0, and the first adapter to arrive is picked up by the next reading. This is the one case where construction itself may behave differently, and it is what the task asks for.

The filter on the loopback name and on names containing "isatap" or "Interface" stays exactly as it is, and it now applies to late arrivals as well. Excluded names never get a counter, so the removal step can compare against the raw list of names without filtering it again. The signatures of both reading methods also stay the same.

The counters are created directly from Windows, so a unit test cannot easily fake an adapter, and this probably needs a manual check or an integration test. What it should pin down is that two consecutive readings on a busy, stable adapter give a nonzero second value, which guards against rebuilding by accident. It should also confirm that disabling an adapter between readings lowers the total without an exception, and that enabling it again brings its traffic back from its second reading onwards.

@@ -1,8 +1,10 @@
 /*
  * Measures network throughput by reading Windows performance counters from the "Network Interface"
- * category. The constructor gathers one send counter and one receive counter per accepted adapter
- * instance. The Next… methods add the current readings across those adapters.
+ * category. One send counter and one receive counter are kept per accepted adapter instance. The
+ * Next… methods first bring their counters in line with the adapters present at that moment, then
+ * add the current readings across them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,22 +30,28 @@
         public const string TotalCounterName = "Bytes Total/sec";
 
         /// <summary>
-        /// Rebuilds both counter lists. When the category reports no instances, a single pair of
-        /// counters without an instance name is added instead.
+        /// Brings both counter lists in line with the adapters present now.
         /// </summary>
         void GetNetWorkCounters()
         {
-            _receiveCounters.Clear();
-            _sendCounters.Clear();
+            UpdateCounters(_sendCounters, NetworkSpeedMoniter.SendCounterName);
+            UpdateCounters(_receiveCounters, NetworkSpeedMoniter.ReceiveCounterName);
+        }
 
+        /// <summary>
+        /// Drops the counters of vanished adapters and adds counters for new ones. Counters of
+        /// adapters that are still present are kept, because a fresh counter first reads 0.
+        /// </summary>
+        private static void UpdateCounters(IList<PerformanceCounter> counters, string counterName)
+        {
             var category = new PerformanceCounterCategory(NetworkSpeedMoniter.CategoryName);
 
             var instanceNames = category.GetInstanceNames();
 
-            if (instanceNames.Length <= 0)
+            foreach (var counter in counters.Where(t => !instanceNames.Contains(t.InstanceName)).ToList())
             {
-                _sendCounters.Add(new PerformanceCounter(NetworkSpeedMoniter.CategoryName, NetworkSpeedMoniter.SendCounterName));
-                _receiveCounters.Add(new PerformanceCounter(NetworkSpeedMoniter.CategoryName, NetworkSpeedMoniter.ReceiveCounterName));
+                counters.Remove(counter);
+                counter.Dispose();
             }
 
             foreach (var instanceName in instanceNames)
@@ -52,17 +60,48 @@
                 // "Interface", get no counters, so their traffic is left out of the totals.
                 if (instanceName != "MS TCP Loopback interface" && !instanceName.Contains("isatap") && !instanceName.Contains("Interface"))
                 {
-                    _sendCounters.Add(new PerformanceCounter(NetworkSpeedMoniter.CategoryName, NetworkSpeedMoniter.SendCounterName, instanceName));
-                    _receiveCounters.Add(new PerformanceCounter(NetworkSpeedMoniter.CategoryName, NetworkSpeedMoniter.ReceiveCounterName, instanceName));
+                    if (counters.All(t => t.InstanceName != instanceName))
+                    {
+                        counters.Add(new PerformanceCounter(NetworkSpeedMoniter.CategoryName, counterName, instanceName));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the given counters to the adapters present now and adds their current readings.
+        /// </summary>
+        private static float NextTotal(IList<PerformanceCounter> counters, string counterName)
+        {
+            UpdateCounters(counters, counterName);
+
+            double total = 0;
+            foreach (var counter in counters)
+            {
+                try
+                {
+                    total += counter.NextValue();
+                }
+                catch (InvalidOperationException)
+                {
+                    // An adapter that left after the names were listed adds nothing, and the next
+                    // update drops its counter. Any other failure still reaches the caller.
+                    if (PerformanceCounterCategory.InstanceExists(counter.InstanceName, NetworkSpeedMoniter.CategoryName))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return (float)total;
         }
 
         internal float NextSendValue()
         {
             // Adds the current rate of every send counter. As with any rate PerformanceCounter,
             // the first NextValue call on a fresh counter returns 0, so the first reading is 0.
-            return _sendCounters.Sum(t => t.NextValue());
+            // An adapter that appears later likewise adds 0 the first time it is read.
+            return NextTotal(_sendCounters, NetworkSpeedMoniter.SendCounterName);
         }
 
         public float NextSendValueKbps()
@@ -74,7 +113,7 @@
         internal float NextReceiveValue()
         {
             // Sums the receive counters the same way, with the same zero first reading.
-            return _receiveCounters.Sum(t => t.NextValue());
+            return NextTotal(_receiveCounters, NetworkSpeedMoniter.ReceiveCounterName);
         }
 
         public float NextReceiveValueKbps()
